A document node in the parameters filter is meant to announce a change of its parent whenever its category changes, as long as that category has items. In practice it never does, because it looks for the category only while it is being constructed, before one has been assigned. Nodes should follow whichever category they currently belong to, stop following a category they have left, and report when their category itself is replaced. Otherwise anything bound to a document node keeps showing stale category state. Which documents a category lists must not change.

The node has code that is supposed to relay category changes: it subscribes to the category's PropertyChanged and raises PropertyChanged for Parent when the category's Amount is above zero. That subscription sits in _updateParentCategory, whose only call comes from _initializeParameterApplicationType, which in turn runs from the constructor. So the relay has exactly one chance to be set up, and that chance comes while the object is still being built.

At that moment the category cannot be there. The field _categoryParent starts as null and is written only by the setter of the explicit IChildItem<CategoryVM>.Parent property, which nobody can reach before the constructor has returned. _updateParentCategory therefore reads null and returns at once, every time. Everything after that check, both the self-insertion into ParametersFilter and the subscription, never executes.

The comment above _initializeParameterApplicationType says the ParentChanged subscription covers later parent assignments. It does not cover this one. That handler raises a notification about the tree parent, but it does not go back to _updateParentCategory, and the category setter is a bare field write that triggers nothing in this class. A later category assignment passes silently, and the comment has to go along with the arrangement it describes.

Take a category A with an Amount of 3 and a document node D placed in it. Under the present lines the setter stores A in D, and that is all. When A raises PropertyChanged for any property, D has no handler on it and raises nothing. Under the new lines the setter stores A and subscribes, so the same change in A makes D raise PropertyChanged once for Parent. If A has an Amount of 0, D stays quiet, because I keep the existing condition as it is.

The right place for the subscription is the setter, since it is the one point every category assignment goes through. The alternative the code suggests is to call _updateParentCategory again from the ParentChanged handler. I don't like that: it ties the category link to an event about the tree parent, and the two need not be assigned together or in a fixed order. If the tree parent came first, the category would still be null and we would be back where we started.

The self-insertion must not come along into the setter. A category owns its documents in a child-item collection created with the category as owner, and that collection is most probably what assigns the parent when a node goes in. Calling ParametersFilter.Add from the setter could then insert the node a second time or re-enter the collection halfway through its own insert. The duplicate check by DocumentInformation would not reliably help, because whether the node is already in the list at that moment depends on the order inside the collection. As this branch never runs today, dropping it changes no list contents.

That also means this class does not enforce that each document appears once in a category, and strictly speaking it never has. Code elsewhere in the program already tests a category's ParametersFilter for a matching DocumentInformation, so the question is probably answered where the nodes are created. I leave it there and don't invent a new rule in the node.

Once the setter subscribes, it also has to let go. Suppose D moves from A to B. Without releasing A, a change in A would still make D announce a parent change, and A would keep D alive through the handler. An anonymous lambda cannot be detached later, so the handler becomes a named method, CategoryParent_PropertyChanged, which is why System.ComponentModel is needed for PropertyChangedEventArgs. After the move, a change in A yields nothing from D, and a change in B with items yields one notification for Parent.

Two edge cases shape the setter. Assigning the category the node already has must not subscribe twice, or each category change would be announced twice, so I compare references and return early. Assigning null is what a collection probably does when it drops a node; in that case the old category is released and no new subscription is made. The field's declared type stays non-nullable, as it already holds null before the first assignment and the public property's type should not shift for its users.

There is one more gap at the same spot. The public CategoryVM property returns the field directly, so its value changes with each assignment, yet no PropertyChanged is raised for it. A binding that goes through CategoryVM would stay on A after the move to B. The setter now raises it after the field and the subscription are in place, so a listener that reads CategoryVM in response gets the new category. This is an extra notification that listeners can notice, as is the relay for Parent that now really fires.

Making a dormant path live carries one risk I want to check. If something listens for Parent on the node and answers by changing a property on the same category, the category raises again, the node relays again, and the two could circle. I have no sign that anything does this, but the listeners on document nodes deserve a look before this goes in. I would rather not add a re-entrancy flag up front, because it would swallow nested changes that are real.

With the category handled in the setter, _initializeParameterApplicationType has nothing left of its own, and its name never described its work. The constructor can call _updateConfiguration and attach the ParentChanged handler directly, in the same order as before and still ahead of the AfterChecked subscription. The explicit interface property keeps its type and its getter, so assigning and reading the parent work as they do now for the collection.

A test should pin down the sequence and not just a single case: a category with items relays one Parent notification per change, an empty one relays none, and assigning the same category twice still gives one. Moving a node should raise CategoryVM once, silence the former category and make the new one heard. Clearing the category should silence it as well. Finally, assigning a category directly should leave its ParametersFilter untouched, which guards against the self-insertion creeping back.

@@ -2,12 +2,15 @@
  * Represents one Revit document under a category as a check-tree node. The constructor reads the
  * document's valid writable instance parameters and adds a ParameterVM for each one that passes
  * ValidInstanceParameter. Checking or unchecking the node copies its state to every direct child.
+ * The node follows the category it currently belongs to and passes that category's property
+ * changes on as changes of its own Parent.
  */
 using Ixsato.Core.Collections.Generic;
 using Ixsato.Revit.QuadriConnector.Core.DB;
 using Ixsato.Revit.QuadriConnector.Core.UI.ObjectModel;
 using Autodesk.Revit.DB;
 using System.Collections.ObjectModel;
+using System.ComponentModel;
 using System.Linq;
 
 namespace Ixsato.Revit.QuadriConnector.Core.UI.ViewModels.EditConfigurationWindow.ParametersFilterControl
@@ -18,7 +21,9 @@
 
         private RevitDocumentInformation _documentInformation;
         /// <summary>
-        /// Set through IChildItem&lt;CategoryVM&gt;.Parent; CategoryVM returns the same reference.
+        /// Written only by _setCategoryParent, which IChildItem&lt;CategoryVM&gt;.Parent calls;
+        /// CategoryVM returns the same reference. Null until the first assignment, so it is never
+        /// available in the constructor.
         /// </summary>
         private CategoryVM _categoryParent = null!;
         private ReadOnlyCollection<Parameter>? _documentParameters;
@@ -31,7 +36,10 @@
         {
             DocumentInformation = documentInformation;
             _initializeDocumentParameters();
-            _initializeParameterApplicationType();
+            _updateConfiguration();
+            // Covers the tree parent only; the category is tracked where it is assigned, in
+            // _setCategoryParent.
+            ParentChanged += (_, _) => OnCategoruParentChanged();
             AfterChecked += DocumentVM_AfterCheckedChanged;
         }
 
@@ -50,7 +58,14 @@
         /// {F}".
         /// </summary>
         string ICompareHeader.Header => $"{DocumentInformation.Title}{(DocumentInformation.IsFamily ? " {F}" : "")}";
-        CategoryVM IChildItem<CategoryVM>.Parent { get => _categoryParent; set => _categoryParent = value; }
+        CategoryVM IChildItem<CategoryVM>.Parent
+        {
+            get => _categoryParent;
+            set => _setCategoryParent(value);
+        }
+        /// <summary>
+        /// The category this node currently belongs to. PropertyChanged is raised when it is replaced.
+        /// </summary>
         public CategoryVM CategoryVM => _categoryParent;
         public ReadOnlyCollection<Parameter>? DocumentParameters
         {
@@ -68,34 +83,36 @@
         }
 
         /// <summary>
-        /// Called from the constructor. _updateParentCategory returns at once while no parent
-        /// category is set, and the ParentChanged subscription covers later parent assignments.
+        /// Switches the node to another category. The former category is released first, so the
+        /// node only ever follows one. The node does not add itself to ParametersFilter here;
+        /// filling that list is left to whoever assigns the category.
         /// </summary>
-        private void _initializeParameterApplicationType()
+        private void _setCategoryParent(CategoryVM category)
         {
-            _updateParentCategory();
-            _updateConfiguration();
-            ParentChanged += (_, _) => OnCategoruParentChanged();
+            // Assigning the same category again must not subscribe a second time.
+            if (ReferenceEquals(_categoryParent, category))
+                return;
+
+            if (_categoryParent != null)
+                _categoryParent.PropertyChanged -= CategoryParent_PropertyChanged;
+
+            _categoryParent = category;
+
+            // Null means that the node no longer belongs to any category.
+            if (_categoryParent != null)
+                _categoryParent.PropertyChanged += CategoryParent_PropertyChanged;
+
+            OnPropertyChanged(nameof(CategoryVM));
         }
 
-        private void _updateParentCategory()
+        /// <summary>
+        /// Raises PropertyChanged for Parent whenever the current category reports any property
+        /// change while its Amount is above zero.
+        /// </summary>
+        private void CategoryParent_PropertyChanged(object? sender, PropertyChangedEventArgs e)
         {
-            var parent = _categoryParent;
-            if (parent == null)
-                return;
-            // If the parent's list already holds a node whose DocumentInformation equals this one
-            // by ==, nothing is added, so each document appears once.
-            if (parent.ParametersFilter.Any(p => p.DocumentInformation == DocumentInformation))
-                return;
-
-            parent.ParametersFilter.Add(this);
-            // Raises PropertyChanged for Parent whenever the parent category reports any property
-            // change while its Amount is above zero.
-            _categoryParent.PropertyChanged += (sender, _) =>
-            {
-                if (sender is not CategoryVM { Amount: > 0 } propertyChange) return;
-                OnPropertyChanged(nameof(Parent));
-            };
+            if (sender is not CategoryVM { Amount: > 0 }) return;
+            OnPropertyChanged(nameof(Parent));
         }
 
         private void _updateConfiguration()
